The attack effect table loader treats any bad row as a crash. A row with too few columns, a number it cannot read, or a word other than true/false for a flag throws part way through, after some properties have already been set. It also accepts values the player code cannot use: negative trigger weights, NaN or infinite offsets, a zero or negative scale, and empty type, asset or animation names. Bad rows should be rejected cleanly by returning false. A rejected row should keep its earlier values, and well-formed rows should parse exactly as they do today.

Today ParseDataRow splits the line, trims every column, and then reads fields one after another with int.Parse, float.Parse and bool.Parse, writing each result straight into its property. Nothing checks the number of columns first. The method returns true at the end, and its own comments say that every failure throws, so false is never returned. The method is declared to return a bool, which suggests the framework expects to hear about a rejected row through that value. Here that channel is never used.

Throwing has two costs. The first is that the failure depends on where the bad column sits. A 12-column row gets through the Id, the names, the weights, the offsets and IsLoop, and then throws IndexOutOfRangeException on IsFullScreen. A row whose OffsetY reads "abc" throws FormatException after m_Id, EftType, AssetName, AnimName, both weights and OffsetX are already set. Anyone who catches the exception holds a half-filled row whose Id may already point at data that does not belong together. The second cost is the kind of error: an index or format exception deep inside the parser says nothing about which row of which table was wrong. The framework probably reports a false result from ParseDataRow with the row's context, but that still has to be checked.

The other gap is about values that parse fine but make no sense to the code that uses them. The player code sets skeleton.ScaleX to Scale times plus or minus one and ScaleY to Scale. A Scale of 0 gives an invisible effect, and a negative Scale flips the intended facing. The offsets are added to a position. With the invariant culture, float.Parse accepts "NaN" and "Infinity", and either one would push the effect's transform to a non-finite position. The weights are used as trigger weights, and a negative weight has no meaning there. EftType is the key that GetAttackEffectAnimCfg looks rows up by, and AssetName and AnimName go into an asset path and SetAnimation. If any of the three is empty, the row can never work.

I want the method to check everything before it touches any state. The approach is to read every column into a local, test it, and return false at the first failure. Only when all columns pass does the method copy the locals into m_Id and the properties and return true. That way a rejected row keeps whatever values it had before. For a fresh row that means m_Id stays 0, so I need to change the comment on m_Id from "until ParseDataRow has run" to "until ParseDataRow has accepted a row". The header comment also needs a sentence saying that bad rows are rejected and leave the row unchanged.

One alternative would be to keep the Parse calls and wrap the whole body in a try/catch that returns false. That would cover the format and index cases, but it would still leave partial assignment behind unless I also moved to locals. It would also hide any unrelated exception, and it would not catch the semantic problems at all. Explicit TryParse calls and explicit range checks say exactly what is allowed, so I prefer them. I also considered accepting "1" and "0" for the flags, but that would widen the table format, which this task does not ask for. The flags still accept only true or false, in any letter case.

The column count check comes first. The existing comment already says a row needs at least 13 columns, 0 to 12, so I test columnStrings.Length < 13 and return false. This sits just before index starts moving. Every later read then stays in bounds, and extra columns are still ignored. After that, the Id goes through int.TryParse. That overload uses the same integer style and current culture as the int.Parse(string) call it replaces, so any Id that parses today parses the same way, and an out-of-range or non-numeric Id now yields false.

For the three strings, the trim has already run, so after Split they are non-null. I check Length == 0 on each. A name made only of trim characters becomes empty and is rejected too. This is deliberate: such a name could never be resolved anyway.

For the weights I use int.TryParse and require the value to be zero or more. Zero stays legal, because a row that never triggers for one side is a sensible configuration. Each weight gets its own if, so the index advances in a way that is easy to follow.

For the floats I must not change which text is accepted. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so I pass exactly that combination together with the invariant culture to float.TryParse. I store the styles and the culture in locals so the three calls stay readable. Finiteness needs a small static helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because the runtime profile this project targets probably does not have it. Scale must also be greater than 0. The offsets may be negative, since the player code already mirrors them with the facing sign.

Two examples show the difference. Take the row "#,101,,Hit,hit_01,play,10,0,0.5,1.2,0,false,true". Today the Scale column "0" is accepted, the effect is spawned with ScaleX and ScaleY both 0, and the method returns true. After the change the method returns false and Id stays 0. Now take the same row with Scale "1", but cut off after "false", so it has 12 columns. Today it throws IndexOutOfRangeException with m_Id already 101 and Scale already 1. After the change it returns false at the length check and nothing is assigned. A well-formed row such as "#,101,,Hit,hit_01,play,10,5,-0.3,0.5,1.5,FALSE,true" gives the same values before and after: Id 101, weights 10 and 5, offsets -0.3 and 0.5, Scale 1.5, IsLoop false and IsFullScreen true.

Tests should cover several cases. A complete valid row should still produce every property unchanged. Rows with 12 columns, a non-numeric Id, "0.5" as a weight, "-1" as a weight, "NaN" or "Infinity" as an offset, "0" or "-1" as Scale, "1" as a flag, and an empty EftType, AssetName or AnimName should each return false. A test should also parse a valid row first and then a bad row into the same object, and check that the earlier values survive the rejection. No caller's property access changes, because the public surface stays the same. The only change a caller or the table loader can notice is that bad rows now come back as false instead of an exception or a true result.

@@ -3,6 +3,8 @@
  * The row is split with DataTableExtension's separators and each column is trimmed. Column 0 and
  * column 2 are skipped, and the Id is read from column 1. Properties are then filled from column 3
  * onward in declaration order. Every setter is private, so parsing is the only way values change.
+ * A row that is too short, holds text that cannot be parsed, or holds a value the effect cannot use
+ * is rejected: ParseDataRow returns false and leaves every value of the row as it was.
  */
 namespace FenriNex
 {
@@ -12,7 +14,7 @@
     public class DRAttackEffectAnim : UnityGameFramework.Runtime.DataRowBase
     {
         /// <summary>
-        /// This field stays 0 until ParseDataRow has run on the row.
+        /// This field stays 0 until ParseDataRow has accepted a row.
         /// </summary>
         private int m_Id = 0;
 
@@ -87,31 +89,103 @@
                 columnStrings[i] = columnStrings[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            // A row needs at least 13 columns (0 to 12). A shorter row is rejected here instead of
+            // failing part way through. Extra columns are ignored.
+            if (columnStrings.Length < 13)
+            {
+                return false;
+            }
+
             int index = 0;
             // The index starts past column 0, which is never read.
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
+            int id;
+            if (!int.TryParse(columnStrings[index++], out id))
+            {
+                return false;
+            }
+
             // Column 2 is skipped as well, so the data fields begin at column 3.
             index++;
-            EftType = columnStrings[index++];
-            AssetName = columnStrings[index++];
-            AnimName = columnStrings[index++];
+            string eftType = columnStrings[index++];
+            string assetName = columnStrings[index++];
+            string animName = columnStrings[index++];
+            // A row without a type, an asset or an animation name can never be found or played.
+            if (eftType.Length == 0 || assetName.Length == 0 || animName.Length == 0)
+            {
+                return false;
+            }
+
             // PlayerGailv and EmyGailv are ints read from columns 6 and 7. Text that is not a
-            // whole number, such as "0.5", throws FormatException.
-            PlayerGailv = int.Parse(columnStrings[index++]);
-            EmyGailv = int.Parse(columnStrings[index++]);
+            // whole number, such as "0.5", or a negative weight rejects the row.
+            int playerGailv;
+            if (!int.TryParse(columnStrings[index++], out playerGailv) || playerGailv < 0)
+            {
+                return false;
+            }
+
+            int emyGailv;
+            if (!int.TryParse(columnStrings[index++], out emyGailv) || emyGailv < 0)
+            {
+                return false;
+            }
+
             // With the invariant culture, "0.5" means one half on any locale. The three floats
-            // come from columns 8 to 10.
-            OffsetX = float.Parse(columnStrings[index++], System.Globalization.CultureInfo.InvariantCulture);
-            OffsetY = float.Parse(columnStrings[index++], System.Globalization.CultureInfo.InvariantCulture);
-            Scale = float.Parse(columnStrings[index++], System.Globalization.CultureInfo.InvariantCulture);
-            // bool.Parse accepts "true" or "false" in any letter case. Text such as "1" or an
-            // empty column throws.
-            IsLoop = bool.Parse(columnStrings[index++]);
-            IsFullScreen = bool.Parse(columnStrings[index++]);
-            // A row needs at least 13 columns (0 to 12), and fewer throw IndexOutOfRangeException.
-            // Extra columns are ignored, and every failure throws, so false is never returned.
+            // come from columns 8 to 10. "NaN" and "Infinity" parse but cannot place an effect,
+            // and a Scale of zero or below would hide or mirror it, so those reject the row.
+            System.Globalization.NumberStyles floatStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            float offsetX;
+            if (!float.TryParse(columnStrings[index++], floatStyles, invariantCulture, out offsetX) || !IsFinite(offsetX))
+            {
+                return false;
+            }
+
+            float offsetY;
+            if (!float.TryParse(columnStrings[index++], floatStyles, invariantCulture, out offsetY) || !IsFinite(offsetY))
+            {
+                return false;
+            }
+
+            float scale;
+            if (!float.TryParse(columnStrings[index++], floatStyles, invariantCulture, out scale) || !IsFinite(scale) || scale <= 0f)
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts "true" or "false" in any letter case. Text such as "1" or an
+            // empty column rejects the row.
+            bool isLoop;
+            if (!bool.TryParse(columnStrings[index++], out isLoop))
+            {
+                return false;
+            }
+
+            bool isFullScreen;
+            if (!bool.TryParse(columnStrings[index++], out isFullScreen))
+            {
+                return false;
+            }
+
+            // Every column is valid, so the row is only filled now and a rejected row keeps its
+            // earlier values.
+            m_Id = id;
+            EftType = eftType;
+            AssetName = assetName;
+            AnimName = animName;
+            PlayerGailv = playerGailv;
+            EmyGailv = emyGailv;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            Scale = scale;
+            IsLoop = isLoop;
+            IsFullScreen = isFullScreen;
             return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
